When several apps in the repo serve the same route, such as `/health`, a call to it is credited to whichever app's endpoint is listed first, even if the calling app serves that route itself. The result is a contract between two apps that may never talk to each other.

A call that the caller's own endpoint matches equally well should count as a self-call and be dropped. An endpoint open to any method should also be preferred over one that serves the route only for another verb. An exact verb match still comes first, and ties between other apps still go to the first listed.

The join keeps two tables, `exact` keyed on verb and route, and `exactAnyVerb` keyed on route alone. Each holds a single app per key, and both are filled with `TryAdd`, so the first endpoint that claims a key keeps it and every later provider is forgotten. That is fine while each route belongs to one app. It stops being fine as soon as two apps serve the same path, and paths like `/health` are exactly the kind that every service in a repo tends to have.

The loss matters because of the check that follows the lookup. A self-call is recognised by `to == from`, where `to` is whatever the table returned. If the caller also serves the route but was listed second, the table has no trace of it, `to` is some other app, and the check lets the call through. The class comment promises that self-calls are dropped, and in this case they are not.

Take a concrete case. The stack lists `GET /health` in `api` and then `GET /health` in `worker`, and a file in `worker` calls `GET /health`. Under the present lines `exact` maps that verb and route to `api`, the `TryAdd` for `worker` does nothing, and the lookup gives `to` as `api` with `from` as `worker`. The two differ, so the call survives as a contract from `worker` to `api`. Swap the two endpoints in the list and the same call gives `worker` and is dropped. An answer that flips with listing order is a guess, and this one draws an edge on a service map.

With every provider kept, that key holds `api` and `worker`. The lookup is told who is calling, finds `worker` in the list and returns it, and the existing self-call check drops the call, whichever endpoint comes first. If `web` makes the same call and serves no such route, the list does not contain it, so the first entry, `api`, is returned, which is what the present table gives as well.

There is a second, related slip in the fallback. An endpoint without a method is stored under the verb `ANY`, but a call that carries a real verb never looks for that key. It misses in `exact` and goes straight to `exactAnyVerb`, which only knows the first app on the route. An endpoint that accepts every method is a better answer to a `GET` than one that only declares `POST`, yet today the two compete purely on position.

Suppose `billing` serves `POST /orders` and is listed first, `orders` serves `/orders` with no method, and `web` calls `GET /orders`. Under the present lines there is no entry for `GET`, the route-only table answers `billing`, and the contract points at an app that does not declare that verb. Under the new order the lookup tries `GET`, then `ANY`, finds `orders` there and stops. The route-only step is still the last resort, so a call whose verb nobody declares still binds when the route exists.

I considered a smaller fix: keep both tables and add a set of app, verb and route triples, so the loop can ask whether the caller serves the route before it looks at anyone else. That would cover the `/health` case, but the rule for choosing a provider would then be spread across three collections and the loop body. It would also need its own copy of the verb fallback, since the caller may match only on `ANY` or only on the route. One small private table that owns both the storage and the order of preference is easier to read and harder to get out of step.

Dropping any call to a route with more than one provider is another way out, and I reject it. It would remove contracts that are listed today for callers that serve no such route, and the first-listed rule is documented behaviour for that situation. The problem here is only that the caller's own endpoint gets ignored, so I leave ties between other apps as they are.

The caller's preference applies inside the step that matched, not across all of them. If `worker` serves `/status` with no method, `api` serves `GET /status`, and `worker` calls `GET /status`, the exact verb step holds only `api` and the contract from `worker` to `api` stays, just as now. One could argue that the caller's open endpoint answers too, but the exact declaration is the stronger evidence, and the present code already puts the verb first. I would rather keep that one clear rule than add an exception to it.

There is a cost I accept knowingly. A gateway that has its own `GET /health` and really does call the `GET /health` of another app will have that call treated as a self-call. The lookup works from verb, route and caller, and none of those tells the two apart. Today such a call is credited to whichever app is listed first, which is right only by luck. For a map of contracts I think a missing edge on a shared route does less harm than an invented one.

Inside the table, an app should appear only once per key. One app can easily declare the same route in two files, or the same route under several verbs, and the route-only list would otherwise collect repeats. These lists hold the apps that share one route, so a plain list with a `Contains` check is enough, and it preserves listing order, which the tie rule needs. A hash set would not promise that order.

The early return after the endpoints are read has to ask the new table whether it is empty. Every stored endpoint goes into both dictionaries, so testing either one gives the same answer as the present `exact.Count == 0`. The `ANY` literal is now needed in two places, in `Verb` and in the lookup, so it becomes a constant; if the two ever drifted apart, the middle step would silently stop matching. The comments that say the first provider simply wins are no longer true and need to change with the code.

Callers see no change in shape. `AppSet` takes its contract list from `AppContractResolver.Resolve` with the stack, the container map and the apps, and neither the signature nor the record is touched. What it may notice is fewer contracts where shared routes produced false ones, and a different provider where an any-method endpoint used to lose on position. Anything that counts contracts in a repo with shared health routes will probably show lower numbers, and that is the point.

Tests should pin the order first: the `/health` case with `api` before `worker` and again with `worker` before `api`, both giving no contract for a call from `worker`. A call from `web` to the same pair should still go to the first listed. The `/orders` case should give `orders`, and adding a third app with an explicit `GET /orders` should move the call there. Last, a call whose verb matches nothing should still bind on the route alone, and be dropped when the caller is one of the apps behind that route.

@@ -34,6 +34,10 @@
 ///
 /// Self-calls are dropped (a component calling itself is not an inter-app contract), as is any call
 /// whose authority is not one of this repo's own.
+///
+/// Several apps may serve the same route (<c>/health</c> is the usual case). When the caller is one
+/// of the apps that match a call equally well, the call is a self-call, whatever order the endpoints
+/// are listed in. Between other apps, the first one listed wins.
 /// </summary>
 internal static class AppContractResolver
 {
@@ -41,6 +45,9 @@
     /// A pair's calls enumerate DISTINCT ROUTES, so the sample is what a repo calls, not how many
     /// call sites call it.</summary>
     private const int CallCap = 40;
+
+    /// <summary>The verb an endpoint or call gets when it names no HTTP method.</summary>
+    private const string AnyVerb = "ANY";
 
     /// <summary>
     /// Joins provider endpoints to consumer calls on verb and normalised route and returns one
@@ -58,11 +65,8 @@
         if (stack.Endpoints.Count == 0 || stack.ConsumedEndpoints.Count == 0)
             return [];
 
-        // The provider table: (verb, route) → app. The first provider of a route wins.
-        var exact = new Dictionary<(string Verb, string Route), string>();
-        // AND the verb-free form, so the route alone still binds when the verb differs.
-        // Verb-first stays the tiebreak whenever it's allowed to be.
-        var exactAnyVerb = new Dictionary<string, string>(StringComparer.Ordinal);
+        // The provider table: every app behind each route, not just the first one listed.
+        var providers = new ProviderTable();
         foreach (var ep in stack.Endpoints)
         {
             // An endpoint with no source file cannot be assigned to an app, so it provides
@@ -73,15 +77,14 @@
             // Both provider and consumer routes go through Split and then NormalizeRoute, so the
             // two sides compare in the same form.
             var route = Relationships.Graph.GraphNames.NormalizeRoute(ConsumedUrl.Split(ep.Route).Path);
-            // TryAdd keeps the first provider of a route, so the result depends on the order of
-            // stack.Endpoints.
-            exact.TryAdd((Verb(ep.HttpMethod), route), app);
-            exactAnyVerb.TryAdd(route, app);
+            // All providers of a route are kept, because which of them a call means can depend on
+            // who is calling. Ties between other apps still follow the order of stack.Endpoints.
+            providers.Add(Verb(ep.HttpMethod), route, app);
         }
 
         // Every endpoint was skipped, either for having no file or for sitting at the repo root,
         // so no call can match.
-        if (exact.Count == 0) return [];
+        if (providers.IsEmpty) return [];
 
         var byPair  = new Dictionary<(string From, string To), List<ContractCall>>();
         var totalByPair = new Dictionary<(string From, string To), int>();
@@ -106,8 +109,9 @@
             var route = Relationships.Graph.GraphNames.NormalizeRoute(parts.Path);
             var verb  = Verb(call.HttpMethod);
 
-            // Verb and route first, then the route alone.
-            if (!exact.TryGetValue((verb, route), out var to) && !exactAnyVerb.TryGetValue(route, out to)) continue;
+            // The caller takes part in the lookup: on a route that several apps serve, its own
+            // endpoint is preferred, so the call shows up below as the self-call it is.
+            if (providers.AppFor(verb, route, from) is not { } to) continue;
 
             // This check comes before the dedupe add, so a self-call never takes a slot in walked.
             if (to == from) continue;                         // a component calling itself
@@ -142,5 +146,51 @@
     /// <summary>An absent HTTP method reads as <c>ANY</c>; a present one is trimmed and
     /// upper-cased.</summary>
     private static string Verb(string method) =>
-        string.IsNullOrWhiteSpace(method) ? "ANY" : method.Trim().ToUpperInvariant();
+        string.IsNullOrWhiteSpace(method) ? AnyVerb : method.Trim().ToUpperInvariant();
+
+    /// <summary>
+    /// The apps behind each route, in the order their endpoints were added. A route can have more
+    /// than one provider, so the table keeps them all and picks one per call.
+    /// </summary>
+    private sealed class ProviderTable
+    {
+        private readonly Dictionary<(string Verb, string Route), List<string>> _byVerb = new();
+
+        // The verb-free form, so the route alone still binds when the verb differs.
+        private readonly Dictionary<string, List<string>> _byRoute = new(StringComparer.Ordinal);
+
+        /// <summary>True until the first endpoint is added.</summary>
+        public bool IsEmpty => _byRoute.Count == 0;
+
+        /// <summary>Records that <paramref name="app"/> serves the route for the verb.</summary>
+        public void Add(string verb, string route, string app)
+        {
+            Append(_byVerb, (verb, route), app);
+            Append(_byRoute, route, app);
+        }
+
+        /// <summary>
+        /// The app a call from <paramref name="caller"/> reaches, or null when no app serves the
+        /// route. The best match decides: the same verb, then an endpoint open to any verb, then
+        /// the route alone. Among the apps that match equally well the caller itself comes first,
+        /// then the one listed first.
+        /// </summary>
+        public string? AppFor(string verb, string route, string caller)
+        {
+            if (!_byVerb.TryGetValue((verb, route), out var apps)
+                && !_byVerb.TryGetValue((AnyVerb, route), out apps)
+                && !_byRoute.TryGetValue(route, out apps))
+                return null;
+
+            return apps.Contains(caller) ? caller : apps[0];
+        }
+
+        // An app that declares a route twice is still one provider of it.
+        private static void Append<TKey>(Dictionary<TKey, List<string>> table, TKey key, string app)
+            where TKey : notnull
+        {
+            if (!table.TryGetValue(key, out var apps)) table[key] = apps = [];
+            if (!apps.Contains(app)) apps.Add(app);
+        }
+    }
 }
